Restoring a volume from Swift can't work as things stand. The S3 source asks for an access key, a secret, a host and a bucket and passes them to the backup script. The Swift source asks for nothing. It sends only the endpoint name, the format and the prefix, so the script has no object store to contact and no credentials to contact it with. Start-SFVolumeRestore -RestoreFrom Swift should ask for the Swift host, container, user name and key, the same way S3 does, and pass them with the restore request. Swift restores will then require these four values.

The cmdlet builds a StartBulkVolumeWriteRequest from VolumeID and Format. It then branches on RestoreFrom. For S3 it calls _setS3Params, which builds a range table (lba 0, blocks 244224) and a read table. The read table holds the endpoint "s3", the format, and four values from the dynamic parameter object _contextRestoreFromS3: access key, secret, hostname and bucket. The method also sets the script name "bv_internal.py". For Swift it calls _setSwiftParams. That method builds the same range table and script name, but its read table holds only the endpoint "swift" and the format. Later, BeforeRequest looks up the volume name and adds a "prefix" entry to whichever read table is present.

The gap is plain once the two read tables sit side by side. S3 tells the script where to go and how to authenticate. Swift tells it neither. There is no host, no container and no credentials, and there is also no place for the user to supply them. GetDynamicParameters returns an object only when RestoreFrom is "S3" and returns null in every other case, so a Swift restore offers no extra parameters at all. As written, the Swift path sends a request that the backup script can do nothing useful with.

Take an example. Connection "c1" holds volume "db" with ID 5, and the user runs a native-format Swift restore. Today the read table ends up with exactly three keys: endpoint "swift", format "native" and prefix "c1/db-5". After the fix, the same call also prompts for the four Swift values. With host "objects.example", container "backups", user "ops" and key "k", the read table holds those four entries as well, under hostname, container, username and key, next to the existing three. The range table and the script name stay the same as before.

The S3 path already shows the mechanism. It uses a dynamic parameter object, created with the cmdlet and handed back from GetDynamicParameters, so PowerShell binds into the same instance that the parameter builder reads later. I want Swift to behave the same way. I will add a second field, _contextRestoreFromSwift, and have GetDynamicParameters return it when RestoreFrom is "Swift". The cluster source still gets null, because it needs nothing more than VolumeID and Format.

The S3 object's type lives elsewhere in the program. For Swift I will define the type myself, as a public class nested inside the cmdlet. Nesting keeps the name out of the namespace, where a sibling cmdlet might already use a similar name. It has to be public because PowerShell reflects over the returned object's public properties to find the parameters. The class has four string properties: Hostname, Container, Username and Key. Each is marked Mandatory and has a HelpMessage written like the ones on the static parameters.

Marking them Mandatory does two things. PowerShell prompts for any that are missing in an interactive session and fails the binding in a non-interactive one. A mandatory string parameter also rejects an empty string unless AllowEmptyString is present, so I don't need my own emptiness check. This is the visible behaviour change for callers. A script that runs a Swift restore with only the three static parameters now stops at binding instead of sending a request that cannot succeed. I count that as the point of the change, and the task says so.

I also considered putting the Swift settings on the cmdlet as ordinary optional parameters, since that would be simpler. It would show Swift-only switches in every invocation, including S3 and cluster restores, and they couldn't be mandatory without forcing them on the other sources. Dynamic parameters keyed on RestoreFrom are the pattern this file already uses, so I will follow it.

Both parameter builders now repeat the same eight lines: the range table, the script name and the ScriptParameters assignment. Adding four lines to the Swift version would make the two methods differ only in their read tables. So I will pull the common part into _setScriptParams(request, read). It builds the range with the same lba 0 and blocks 244224, adds the read table under "read" and sets "bv_internal.py". Both _setS3Params and _setSwiftParams will then only fill their read table and hand it over. The S3 read table keeps exactly the six entries it has now. Hashtable key order doesn't matter to the serialized request, so S3 requests are unchanged.

I am deliberately leaving the fixed range of 244224 blocks alone. It may well be worth revisiting, but it applies equally to both sources and isn't part of getting Swift restores to carry their connection details. Changing it would alter what S3 restores send today.

BeforeRequest needs no logic change. It still casts ScriptParameters["read"] to a Hashtable and writes "prefix" into that same object. Because _setScriptParams stores the caller's read table by reference, the prefix still lands in the table the request holds. Its comment names _setS3Params and _setSwiftParams as the source of the read table, and that becomes only half true. I will reword it to say the table is placed by _setScriptParams on behalf of either builder.

The file header says the S3 credentials come from dynamic parameters offered only for S3, and that Swift has no such note. I will extend it so it says the Swift host, container and credentials come the same way, offered only for Swift. The doc comment on _setSwiftParams says the read table carries "only the swift endpoint and the format", which will be false, so it gets rewritten. The S3 doc comment stays accurate and only moves beside the new helper.

The RestoreFrom HelpMessage lists the three sources. I will add one sentence saying that S3 and Swift then ask for their connection details as further parameters. A user running Get-Help or answering a prompt then learns why extra prompts appear. The ValidateSet stays as it is.

In ProcessRecord, the comment on the switch describes only the cluster default case. I will add a short note that S3 and Swift each read their own dynamic parameter object, which is what now ties the "Swift" case to _contextRestoreFromSwift.

A test should check four things. First, GetDynamicParameters returns the Swift object when RestoreFrom is "Swift", the S3 object for "S3", and null for the cluster source. Second, a Swift restore of volume 5 named "db" on connection "c1" produces a read table with endpoint, format, hostname, container, username, key and prefix "c1/db-5". Third, the S3 read table still has its six entries plus the prefix and nothing from Swift. Fourth, both paths still carry a range of lba 0 and blocks 244224 and the script "bv_internal.py".

The read table key names for Swift, username, key, hostname and container, are probably what the backup script expects, by analogy with the S3 keys. I still need to confirm them against the script the cluster runs before relying on them.

@@ -2,7 +2,9 @@
  * Starts a bulk volume write that restores a volume from backup data, sending StartBulkVolumeWrite
  * with VolumeID and Format. For S3 or Swift, the request also gets a script name and a
  * ScriptParameters table with a range and a read section. The S3 credentials, host and bucket come
- * from dynamic parameters that are offered only when RestoreFrom is S3. BeforeRequest then looks
+ * from dynamic parameters that are offered only when RestoreFrom is S3; the Swift host, container,
+ * user name and key likewise come from dynamic parameters offered only when RestoreFrom is Swift.
+ * Both sources share one builder for the range and script name. BeforeRequest then looks
  * up the volume's name on the connection and adds a prefix to the read section, so it relies on
  * ProcessRecord having set that section first.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private RestoreFromS3DynamicParameters _contextRestoreFromS3 = new RestoreFromS3DynamicParameters();
 
+        /// <summary>
+        /// Created with the cmdlet and returned from GetDynamicParameters when RestoreFrom is Swift,
+        /// so PowerShell binds the Swift settings into this same instance that _setSwiftParams reads.
+        /// </summary>
+        private RestoreFromSwiftDynamicParameters _contextRestoreFromSwift = new RestoreFromSwiftDynamicParameters();
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The ID of the volume to be read.")]
         public long VolumeID {get;set;}
 
@@ -34,7 +42,7 @@
         [ValidateSet("uncompressed", "native", IgnoreCase = false)]
         public string Format {get;set;}
 
-        [Parameter(Mandatory = true, Position = 2, HelpMessage = "The source of object data that was created from a previous backup. Can be: PelroTo, Swift, or S3.")]
+        [Parameter(Mandatory = true, Position = 2, HelpMessage = "The source of object data that was created from a previous backup. Can be: PelroTo, Swift, or S3. S3 and Swift then ask for their connection details as further parameters.")]
         [ValidateSet("PelroTo", "Swift", "S3", IgnoreCase = false)]
         public string RestoreFrom {get;set;}
 
@@ -54,7 +62,8 @@
             };
 
             // PelroTo falls to the default case, so no script or script parameters are set and
-            // the request carries only VolumeID and Format.
+            // the request carries only VolumeID and Format. S3 and Swift each read the values bound
+            // into their own dynamic parameter object.
             switch (RestoreFrom)
             {
                 case "S3":
@@ -75,10 +84,11 @@
         }
 
         /// <summary>
-        /// Builds the same range table and script name as the S3 path; the read table carries only
-        /// the swift endpoint and the format, and BeforeRequest adds the prefix later.
-        /// </summary>
-        private void _setSwiftParams(StartBulkVolumeWriteRequest request)
+        /// Puts the fixed range table, the given read table and the script name on the request;
+        /// shared by the S3 and Swift paths. The read table is stored as given, so BeforeRequest
+        /// can still add the prefix to it later.
+        /// </summary>
+        private void _setScriptParams(StartBulkVolumeWriteRequest request, Hashtable read)
         {
             // build script parameters
             Hashtable scriptParameters = new Hashtable();
@@ -86,12 +96,25 @@
 			range.Add("lba", 0);
 			range.Add("blocks", 244224);
 			scriptParameters.Add("range", range);
+            scriptParameters.Add("read", read);
+            request.Script = "bv_internal.py";
+            request.ScriptParameters = scriptParameters;
+        }
+
+        /// <summary>
+        /// Copies the four dynamic Swift values into the read table beside the endpoint and format;
+        /// the prefix is added later by BeforeRequest.
+        /// </summary>
+        private void _setSwiftParams(StartBulkVolumeWriteRequest request)
+        {
             Hashtable read = new Hashtable();
 			read.Add("endpoint", "swift");
             read.Add("format", Format);
-            scriptParameters.Add("read", read);
-            request.Script = "bv_internal.py";
-            request.ScriptParameters = scriptParameters;
+            read.Add("hostname", _contextRestoreFromSwift.Hostname);
+            read.Add("container", _contextRestoreFromSwift.Container);
+            read.Add("username", _contextRestoreFromSwift.Username);
+            read.Add("key", _contextRestoreFromSwift.Key);
+            _setScriptParams(request, read);
         }
 
         /// <summary>
@@ -100,12 +123,6 @@
         /// </summary>
         private void _setS3Params(StartBulkVolumeWriteRequest request)
         {
-            // build script parameters
-            Hashtable scriptParameters = new Hashtable();
-            Hashtable range = new Hashtable();
-			range.Add("lba", 0);
-			range.Add("blocks", 244224);
-			scriptParameters.Add("range", range);
             Hashtable read = new Hashtable();
             read.Add("awsAccessKeyID", _contextRestoreFromS3.AccessKeyID);
             read.Add("awsSecretAccessKey", _contextRestoreFromS3.SecretAccessKey);
@@ -113,9 +130,7 @@
             read.Add("format", Format);
             read.Add("hostname", _contextRestoreFromS3.Hostname);
             read.Add("bucket", _contextRestoreFromS3.Bucket);
-            scriptParameters.Add("read", read);
-            request.Script = "bv_internal.py";
-            request.ScriptParameters = scriptParameters;
+            _setScriptParams(request, read);
         }
 
         /// <summary>
@@ -149,8 +164,8 @@
                     }
                     string volumeName = sfResults.Result.Volumes.First().Name;
 
-                    // The read table was placed in ScriptParameters by _setS3Params or
-                    // _setSwiftParams; a missing key gives null and the error below.
+                    // The read table was placed in ScriptParameters by _setScriptParams on behalf
+                    // of _setS3Params or _setSwiftParams; a missing key gives null and the error below.
                     Hashtable sp = (Hashtable)typedRequest.ScriptParameters["read"];
                     if (sp == null)
                     {
@@ -165,13 +180,37 @@
 
         public object GetDynamicParameters()
         {
-            // The S3 settings appear as parameters only when RestoreFrom is already bound to "S3";
-            // otherwise returning null means there are no dynamic parameters.
+            // The S3 settings appear as parameters only when RestoreFrom is already bound to "S3",
+            // and the Swift settings only when it is bound to "Swift"; otherwise returning null
+            // means there are no dynamic parameters.
             if (RestoreFrom == "S3")
             {
                 return _contextRestoreFromS3;
             }
+            if (RestoreFrom == "Swift")
+            {
+                return _contextRestoreFromSwift;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Connection details for restoring from Swift, offered by GetDynamicParameters only when
+        /// RestoreFrom is Swift.
+        /// </summary>
+        public class RestoreFromSwiftDynamicParameters
+        {
+            [Parameter(Mandatory = true, HelpMessage = "The hostname of the Swift object store that holds the backup.")]
+            public string Hostname {get;set;}
+
+            [Parameter(Mandatory = true, HelpMessage = "The Swift container that holds the backup.")]
+            public string Container {get;set;}
+
+            [Parameter(Mandatory = true, HelpMessage = "The user name used to authenticate to the Swift object store.")]
+            public string Username {get;set;}
+
+            [Parameter(Mandatory = true, HelpMessage = "The key used to authenticate to the Swift object store.")]
+            public string Key {get;set;}
         }
     }
 }
